The wrapper lets callers go ahead before a queue or table exists. Today queue and table resolution starts creating the queue or table and returns at once. If storage fails, the swap-and-retry runs in the background, and it can change accounts while the caller's own operation is still running. Blob resolution behaves differently: it only tries twice and skips the request options on the retry. Several public operations (deleting a blob, posting or deleting a queue message, inserting or deleting table rows) give callers nothing to wait on. Resolution should finish before any work starts, behave the same for all three services, and let callers await those operations, retries included.

The class keeps a current blob container, queue and table, and nearly every public method starts by resolving one of them through GetBlobContainer, GetQueueContainer or GetTableContainer. All three are declared `async void`, but they behave differently. GetBlobContainer contains no await. It calls the synchronous CreateIfNotExists, so it already runs to completion before it returns, and the compiler only warns that the async keyword has no effect. GetQueueContainer and GetTableContainer do await CreateIfNotExistsAsync. An async void method hands control back to its caller at the first incomplete await. So QueueContainer or TableContainer has been assigned by the time the caller continues, but the queue or table may not exist yet.

The failure path makes this worse. When CreateIfNotExistsAsync throws a StorageException, the catch runs after the caller has moved on. It calls ChangeStorageAccount and GetStorageAccount, which swaps the connection strings and replaces the shared clients, and then recurses without awaiting. The caller may already be posting a message or querying the table. It can find the clients rebuilt underneath it and the QueueContainer or TableContainer reference swapped to the other account partway through. Nothing orders these steps. The intentos counter limits how many swaps happen, but not when they happen.

GetBlobContainer has the opposite problem. It is consistent in timing, but its retry is handwritten. After one swap it fetches the container from the new client without reinstalling the BlobRequestOptions. A second failure is logged in an inner catch and nothing more happens. So a blob lookup gets two attempts while queue and table lookups get _maxIntentos. After a double failure the object is left on the secondary connection, whereas the queue and table paths end on the primary again.

I want each lookup to be a plain synchronous method that loops from 1 to _maxIntentos. Every pass gets the reference, installs the default request options, calls CreateIfNotExists, and returns on success. On a StorageException it logs, gives up if the attempt number has reached _maxIntentos, and otherwise swaps and rebuilds the clients before the next pass. Any other exception is logged and ends the lookup, which is what the existing `catch (Exception ex2)` branches already do. The intentos parameter on the queue and table versions goes away. Both methods are private, and every call site passes only the name, so nothing outside changes.

The code suggests a different fix: turn the three lookups into Task-returning methods and await them everywhere. I'm not doing that, because two kinds of callers cannot await. The constructor resolves all three containers, and constructors cannot be async. The table readers such as GetEntitieOfWCFUpload_by_RowKey, GetEntitieOfWRDocumento_by_TrackID and GetEntitieOfWCFCert_by_RowKey are synchronous and return lists or entities directly. They would need .Result or GetAwaiter().GetResult(). This wrapper is probably used from WCF or ASP.NET-style hosts with a synchronization context, and blocking there on an async lookup is a known way to deadlock. A synchronous lookup blocks a thread during creation, but the blob path already does exactly that. It also keeps the constructor and the sync readers correct without any new sync-over-async code. CreateIfNotExists on CloudQueue and CloudTable is in the same storage library the file already uses, as a synchronous method alongside the async one.

With the lookups fixed, the second gap is the public methods declared `async void`: DeleteBlob, UploadQueue, DeleteQueue, UploadTable and DeleteTable. A caller cannot tell when any of them has finished. UploadTable and DeleteTable also retry by calling themselves without awaiting. A caller that inserts a row and then reads it with one of the sync readers has no way to wait for the insert, let alone for its retries. I'm changing each of these to return System.Threading.Tasks.Task, written fully qualified because that is how the file already spells its other Task return types. The recursive retries in UploadTable and DeleteTable become awaited, so the outer task completes only after the last attempt. That happens either when an attempt succeeds or when intentos reaches _maxIntentos.

Source compatibility holds. Method names and parameters do not change. A call written as a statement, such as `wrapperEU.UploadTable(entity, "tabla")`, still compiles; inside an async method it only produces a warning about an unawaited task. Callers that want the new guarantee add await. There is one visible change in exception handling. A non-storage exception escaping an async void method is rethrown on the synchronization context and can bring down the process. With a Task it is stored in the task instead. That only affects UploadTable, DeleteTable and DeleteQueue, whose catches cover StorageException alone. DeleteBlob and UploadQueue already swallow everything.

Two comments need correcting. The DeleteBlob summary says callers cannot await completion because it is async void, which will no longer be true. It should say that failures are still swallowed but the returned task can be awaited. The GetQueueContainer summary describes recursion with an attempt counter, which is going away. In the constructor, the remark that only queue and table lookups may leave the object on the secondary connection must now cover the blob lookup as well. More precisely, it is a lookup that succeeds only after a swap that leaves the object on the secondary connection. The _maxIntentos comment describes primary, secondary, primary, and that stays accurate for all three lookups now.

Here is one example. Take GetBlobContainer("docs") where the primary and the secondary both fail with a StorageException. Today: the first try fails, the strings swap, the second try fails in the inner catch and is logged, and the method returns with PrimaryConnection holding the old secondary. That is two attempts, the second without request options. With the loop: attempt 1 fails and swaps, attempt 2 fails and swaps back, and attempt 3 fails and returns because intentos equals _maxIntentos. That is three attempts, each with the 5-second exponential retry options, and the object ends on the original primary. Later blob calls will notice this.

Here is a second example. UploadTable(entity, "tabla") against a primary whose insert throws a StorageException, with a secondary that succeeds. Today the caller gets control back at the first await. The catch later swaps and starts a second, unawaited UploadTable. The caller cannot observe any of it. With the change, `await UploadTable(entity, "tabla")` completes only after the second attempt's insert on the secondary has finished.

Queue resolution with a queue that does not exist yet works like this today. GetQueueContainer assigns QueueContainer, starts the async creation and returns. UploadQueue then sends straight away. That send can fail because the queue is not there yet, and the one synchronous resend can fail for the same reason. With the change, CreateIfNotExists has already returned before UploadQueue sends anything.

Some edge cases stay as they are. A null container name passed while nothing is current still reaches GetContainerReference, GetQueueReference or GetTableReference with null. The resulting non-storage exception is logged and the lookup ends on the first pass with no swap, the same outcome as the existing catch-all branches. The loop does not retry non-storage failures, which keeps argument errors from bouncing between accounts.

Tests should check three things. After constructing the wrapper with a queue or table name, the queue or table exists as soon as the constructor returns. Awaiting UploadTable and then calling GetEntitieOfWRDocumento_by_RowKey finds the row, and awaiting DeleteTable leaves the partition empty. With a failing primary connection string, a blob lookup tries three times and ends with the primary back in place. The existing check that DownloadBlob surfaces a SerializationException must still pass: the constructor's blob lookup stays synchronous, and DownloadBlob is untouched.

@@ -72,8 +72,9 @@
             //Si el contenedor se pasó como parámetro obtenemos el contenedor
             if (blobContainerName != null) this.GetBlobContainer(blobContainerName);
 
-            // Queue and table lookups can retry against the swapped account, so a failure here may
-            // leave the object pointing at the secondary connection after construction.
+            // Each lookup finishes before the next one starts and can retry against the swapped
+            // account, so a lookup that only succeeds after a swap leaves the object pointing at
+            // the secondary connection after construction.
             if (queueContainerName != null) this.GetQueueContainer(queueContainerName);
 
             if (tableContainerName != null) this.GetTableContainer(tableContainerName);
@@ -134,109 +135,121 @@
         /// the container if absent; it makes this container the current BlobContainer for later
         /// calls.
         /// </summary>
-        async void GetBlobContainer(string containerName)
-        {
-            try
-            {
-                BlobContainer = BlobClient.GetContainerReference(containerName);
-                // Exponential retry starting at 5 seconds with 3 attempts, and a 10-minute limit
-                // per operation and per server call.
-                BlobRequestOptions defaultRequestOptions = new BlobRequestOptions
-                {
-                    RetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(5), 3),
-                    MaximumExecutionTime = TimeSpan.FromMinutes(10),
-                    ServerTimeout = TimeSpan.FromMinutes(10)
-                };
-                BlobContainer.ServiceClient.DefaultRequestOptions = defaultRequestOptions;
-                BlobContainer.CreateIfNotExists();
-            }
-            catch (StorageException ex)
-            {
-                Console.WriteLine(ex.Message);
-                ex.WriteToEventLog();
-                ChangeStorageAccount();
-                // After one swap the container is fetched again from the new client without
-                // setting the request options; a second failure is only logged.
-                GetStorageAccount();
+        void GetBlobContainer(string containerName)
+        {
+            // Runs to completion before returning, so callers can use BlobContainer right away; a
+            // storage failure swaps accounts and repeats the whole lookup, request options
+            // included, up to _maxIntentos attempts.
+            for (int intentos = 1; intentos <= _maxIntentos; intentos++)
+            {
                 try
                 {
                     BlobContainer = BlobClient.GetContainerReference(containerName);
+                    // Exponential retry starting at 5 seconds with 3 attempts, and a 10-minute
+                    // limit per operation and per server call.
+                    BlobRequestOptions defaultRequestOptions = new BlobRequestOptions
+                    {
+                        RetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(5), 3),
+                        MaximumExecutionTime = TimeSpan.FromMinutes(10),
+                        ServerTimeout = TimeSpan.FromMinutes(10)
+                    };
+                    BlobContainer.ServiceClient.DefaultRequestOptions = defaultRequestOptions;
                     BlobContainer.CreateIfNotExists();
-                }
-                catch (Exception ex3)
-                {
-                    ex3.WriteToEventLog();
-                }
-            }
-            catch (Exception ex2)
-            {
-                ex2.WriteToEventLog();
-            }
-        }
-        /// <summary>
-        /// Same pattern as the blob version, but the storage-failure path recurses with an attempt
-        /// counter so it swaps accounts at most twice.
-        /// </summary>
-        async void GetQueueContainer(string queueContainerName, int intentos = 1)
-        {
-            try
-            {
-                QueueContainer = QueueClient.GetQueueReference(queueContainerName);
-                QueueRequestOptions defaultRequestOptions = new QueueRequestOptions
-                {
-                    RetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(10), 3),
-                    MaximumExecutionTime = TimeSpan.FromMinutes(10),
-                    ServerTimeout = TimeSpan.FromMinutes(10)
-                };
-                this.QueueContainer.ServiceClient.DefaultRequestOptions = defaultRequestOptions;
-                await this.QueueContainer.CreateIfNotExistsAsync();
-            }
-            catch (StorageException ex)
-            {
-                Console.WriteLine(ex.Message);
-                ex.WriteToEventLog();
-                // Stops once the attempt number reaches _maxIntentos; with the default 3, attempts
-                // 1 and 2 swap and retry, attempt 3 returns after logging.
-                if (intentos >= _maxIntentos) return;
-                ChangeStorageAccount();
-                GetStorageAccount();
-                this.GetQueueContainer(queueContainerName, intentos + 1);
-            }
-            catch (Exception ex2)
-            {
-                ex2.WriteToEventLog();
+                    return;
+                }
+                catch (StorageException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    ex.WriteToEventLog();
+                    // Stops once the attempt number reaches _maxIntentos; with the default 3,
+                    // attempts 1 and 2 swap and retry, attempt 3 returns after logging.
+                    if (intentos >= _maxIntentos) return;
+                    ChangeStorageAccount();
+                    GetStorageAccount();
+                }
+                catch (Exception ex2)
+                {
+                    // Non-storage failures are not retried on the other account.
+                    ex2.WriteToEventLog();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern as the blob version: resolves the queue, sets default options and creates
+        /// it if missing before returning, retrying on the swapped account up to _maxIntentos
+        /// attempts.
+        /// </summary>
+        void GetQueueContainer(string queueContainerName)
+        {
+            for (int intentos = 1; intentos <= _maxIntentos; intentos++)
+            {
+                try
+                {
+                    QueueContainer = QueueClient.GetQueueReference(queueContainerName);
+                    QueueRequestOptions defaultRequestOptions = new QueueRequestOptions
+                    {
+                        RetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(10), 3),
+                        MaximumExecutionTime = TimeSpan.FromMinutes(10),
+                        ServerTimeout = TimeSpan.FromMinutes(10)
+                    };
+                    this.QueueContainer.ServiceClient.DefaultRequestOptions = defaultRequestOptions;
+                    // Synchronous creation so the queue exists before the caller sends or reads,
+                    // and any account swap happens before the caller continues.
+                    this.QueueContainer.CreateIfNotExists();
+                    return;
+                }
+                catch (StorageException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    ex.WriteToEventLog();
+                    if (intentos >= _maxIntentos) return;
+                    ChangeStorageAccount();
+                    GetStorageAccount();
+                }
+                catch (Exception ex2)
+                {
+                    ex2.WriteToEventLog();
+                    return;
+                }
             }
         }
         /// <summary>
         /// Table counterpart of GetQueueContainer: resolves the table, sets default options,
         /// creates it if missing, and retries on another account up to _maxIntentos attempts.
         /// </summary>
-        async void GetTableContainer(string tableContainerName, int intentos = 1)
-        {
-            try
-            {
-                TableContainer = TableClient.GetTableReference(tableContainerName);
-                TableRequestOptions defaultRequestOptions = new TableRequestOptions
-                {
-                    RetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(5), 3),
-                    MaximumExecutionTime = TimeSpan.FromMinutes(10),
-                    ServerTimeout = TimeSpan.FromMinutes(10)
-                };
-                this.TableContainer.ServiceClient.DefaultRequestOptions = defaultRequestOptions;
-                await this.TableContainer.CreateIfNotExistsAsync();
-            }
-            catch (StorageException ex)
-            {
-                Console.WriteLine(ex.Message);
-                ex.WriteToEventLog();
-                if (intentos >= _maxIntentos) return;
-                ChangeStorageAccount();
-                GetStorageAccount();
-                this.GetTableContainer(tableContainerName, intentos + 1);
-            }
-            catch (Exception ex2)
-            {
-                ex2.WriteToEventLog();
+        void GetTableContainer(string tableContainerName)
+        {
+            for (int intentos = 1; intentos <= _maxIntentos; intentos++)
+            {
+                try
+                {
+                    TableContainer = TableClient.GetTableReference(tableContainerName);
+                    TableRequestOptions defaultRequestOptions = new TableRequestOptions
+                    {
+                        RetryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(5), 3),
+                        MaximumExecutionTime = TimeSpan.FromMinutes(10),
+                        ServerTimeout = TimeSpan.FromMinutes(10)
+                    };
+                    this.TableContainer.ServiceClient.DefaultRequestOptions = defaultRequestOptions;
+                    // Synchronous creation so the table exists before the caller queries or
+                    // writes, including from the synchronous query methods below.
+                    this.TableContainer.CreateIfNotExists();
+                    return;
+                }
+                catch (StorageException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    ex.WriteToEventLog();
+                    if (intentos >= _maxIntentos) return;
+                    ChangeStorageAccount();
+                    GetStorageAccount();
+                }
+                catch (Exception ex2)
+                {
+                    ex2.WriteToEventLog();
+                    return;
+                }
             }
         }
         /// <summary>
@@ -423,9 +436,9 @@
         }
         /// <summary>
         /// Deletes the blob only if it exists; every exception is swallowed, so callers get no
-        /// signal of failure and, as an async void method, cannot await completion.
-        /// </summary>
-        public async void DeleteBlob(string blobName, string containerName)
+        /// signal of failure, but the returned task lets them wait until the delete has finished.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteBlob(string blobName, string containerName)
         {
             if (containerName != null)
             {
@@ -461,7 +474,7 @@
         /// Posts a string message to the given or current queue; a storage failure on the async
         /// send is followed by one synchronous resend to the same queue.
         /// </summary>
-        public async void UploadQueue(string message, string containerName = null)
+        public async System.Threading.Tasks.Task UploadQueue(string message, string containerName = null)
         {
             try
             {
@@ -574,7 +587,7 @@
         /// Deletes a message previously obtained from GetQueueFull; a null message is ignored, and
         /// storage errors are only printed.
         /// </summary>
-        public async void DeleteQueue(CloudQueueMessage queue, string containerName = null)
+        public async System.Threading.Tasks.Task DeleteQueue(CloudQueueMessage queue, string containerName = null)
         {
             if (containerName != null)
             {
@@ -656,9 +669,9 @@
         }
         /// <summary>
         /// Inserts one entity into the named or current table, retrying on the swapped account up
-        /// to _maxIntentos attempts.
-        /// </summary>
-        public async void UploadTable(TableEntity entity, string containerName = null, int intentos = 1)
+        /// to _maxIntentos attempts; the returned task completes after the last attempt.
+        /// </summary>
+        public async System.Threading.Tasks.Task UploadTable(TableEntity entity, string containerName = null, int intentos = 1)
         {
             if (containerName != null)
             {
@@ -688,15 +701,16 @@
                 if (intentos >= _maxIntentos) return;
                 ChangeStorageAccount();
                 GetStorageAccount();
-                this.UploadTable(entity, containerName, intentos + 1);
+                await this.UploadTable(entity, containerName, intentos + 1);
 
             }
         }
         /// <summary>
         /// Deletes every entity sharing the given entity's PartitionKey, not just that entity, in
-        /// batches, with the same retry scheme as UploadTable.
-        /// </summary>
-        public async void DeleteTable(TableEntity entity, string containerName = null, int intentos = 1)
+        /// batches, with the same retry scheme as UploadTable; the returned task completes after the
+        /// last attempt.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteTable(TableEntity entity, string containerName = null, int intentos = 1)
         {
             if (containerName != null)
             {
@@ -743,7 +757,7 @@
                 if (intentos >= _maxIntentos) return;
                 ChangeStorageAccount();
                 GetStorageAccount();
-                this.DeleteTable(entity, containerName, intentos + 1);
+                await this.DeleteTable(entity, containerName, intentos + 1);
 
             }
         }
